Listing contacts does more work per contact than it needs to: the same column is looked up by name again for every ID row, and the name parts are fetched twice when the full name is composed. Make both cheaper for long lists, with identical IDs, order and name text.

Two pieces of code run once per contact when a list is built and shown. The first walks the ContactsGUIDs table and calls row["uniqueID"] on each row, so the column name is resolved again every time, and the ArrayList starts empty and has to grow and copy itself as IDs arrive. The second composes the full name, reading Salutation, FirstName and LastName once for the blank test and again for the append. Each of those reads probably goes to the data row by column name too. The assigned contacts control writes DisplayName for its items, which probably ends up in this composition.

I resolve the table and its uniqueID column once before the loop, size the list from the row count, and index each row with the DataColumn. For the name, I take each part into a local and use it for both the test and the append. I prefer this to storing the composed name in a field, because the parts can change and a stored name would then need invalidating. Locals live only for one call, so every call still sees current values.

For a table with 1000 rows, the present loop does 1000 lookups by name; the new one does a single lookup and allocates the list once. With salutation "Mr", an empty first name and last name "Smith", the present code makes five property reads and the new code three, and both give "Mr Smith " with its trailing space. With all three parts filled, six reads become three. With all parts blank it is three either way, and the result is still "".

An empty table still yields an empty list. If rows exist but the uniqueID column is missing, indexing with a null column raises ArgumentNullException, which is still an ArgumentException, so that broken case keeps failing. Tests should pin down ID order, the empty table, and the name text for full, partial and blank parts, including untrimmed ones.

@@ -92,9 +92,11 @@
 			{
 				// The DataSet must contain a table named ContactsGUIDs with a uniqueID column;
 				// only that column is read, and row order is kept in the list.
-				ArrayList contactIDs = new ArrayList();
-				foreach (DataRow row in ds.Tables["ContactsGUIDs"].Rows)
-					contactIDs.Add(row["uniqueID"]);
+				DataTable table = ds.Tables["ContactsGUIDs"];
+				DataColumn idColumn = table.Columns["uniqueID"];
+				ArrayList contactIDs = new ArrayList(table.Rows.Count);
+				foreach (DataRow row in table.Rows)
+					contactIDs.Add(row[idColumn]);
 
 				// The collection receives only the identifiers; no contact rows are loaded here.
 				ContactsCollection returnValue = new ContactsCollection(user, contactIDs);
@@ -414,14 +416,19 @@
 				// with a trailing space, and all blank parts give "".
 				StringBuilder builder = new StringBuilder();
 
-				if (Salutation.Trim().Length > 0)
-					builder.Append(Salutation).Append(" ");
-
-				if (FirstName.Trim().Length > 0)
-					builder.Append(FirstName).Append(" ");
-
-				if (LastName.Trim().Length > 0)
-					builder.Append(LastName).Append(" ");
+				// Each part is read from the row once and reused for the test and the append.
+				string salutation = Salutation;
+				string firstName = FirstName;
+				string lastName = LastName;
+
+				if (salutation.Trim().Length > 0)
+					builder.Append(salutation).Append(" ");
+
+				if (firstName.Trim().Length > 0)
+					builder.Append(firstName).Append(" ");
+
+				if (lastName.Trim().Length > 0)
+					builder.Append(lastName).Append(" ");
 
 				return builder.ToString();
 			}
